Loading a discovery limits file can leave the object in a mixed state. When a load fails, some tables may already hold the new file's numbers, and the reported file hash already belongs to the rejected file. A failed load must leave the limits and the hash exactly as they were. A file should also be refused when a label has no values line, or when the resulting minimum and maximum tables differ in length or a minimum exceeds its maximum, counting tables the file omits as they stand. Callers also need to read why a load failed.

The eight limit tables live in eight separate fields, each with its own private setter, and ParseStream calls those setters while it is still reading. Every recognised label changes the live object at once. If anything throws further down the file, the catch in LoadSettingsFile turns it into false, but the tables already replaced stay replaced. The caller is told that the load failed, and the object is neither what it was nor what the file says.

The hash has the same problem in a sharper form. SetFileHash runs right after the digest is computed, before any of the text is parsed, and the comment there says so openly. A file with a wrong header therefore changes no table at all, yet GetFileHash reports that file's digest. The discovery job passes that hash on as its reason text, so a result could name a limits file whose numbers were never used.

There is also no check that the numbers fit together. A minimum table and its maximum table arrive under different labels and nothing compares them. The discovery job hands both to a range check for each of the four measurement groups, and a pair in which a minimum lies above its maximum describes a range that no reading can satisfy. That is a fault in the file, and the time to notice it is when the file is loaded, not when a good part is rejected.

The cause of the first two problems is that there is no single thing that stands for the limits of one file. I want that thing to exist: a small private class, LimitTables, holding the eight arrays, with one field m_limits referring to the set in force. ParseStream fills a staged set and returns it, and LoadSettingsFile assigns it to m_limits and records the digest in the next statement. Both assignments come after everything that can reject the file, so the limits and their hash move together or not at all.

I consider keeping the eight fields and restoring them in the catch. That needs eight saved references plus the hash, and every future table has to be remembered in both places. Staging makes the failure path trivial, because there is nothing to undo. The private setters then have no purpose, and the getters simply read from m_limits under their existing names and types, so callers compile and behave as before.

The staged set cannot start out empty. Today a label that does not appear in the file leaves its previous table in place, and I keep that. Share makes a shallow copy of the current set, so the staged set begins with the same eight arrays, and assigning a new array to one of its fields does not reach the live set. An array that a getter handed out earlier also keeps its old values, since arrays are still replaced and never written into.

The pair check runs on the staged set after the last line has been read, not label by label, because the labels may come in any order and a minimum may precede its maximum by several lines. It also means that a file naming only one side of a pair is judged against the table that stays in force for the other side. On a fresh object that other side is all zeros, so a file giving only non-zero minimums is now refused. I accept this, because such limits are unusable, but it is a difference a caller can notice.

Suppose the BC/CD minimum parses to 300, 310 and the maximum to 400, 305. Under the present lines both setters run, ParseStream returns true and LoadSettingsFile returns true. Under the new lines CheckPair passes position 0, finds 310 above 305 at position 1 and throws with the text "BC/CD min 310 is above max 305 at position 1". LoadSettingsFile returns false, and m_limits and the hash are untouched. Equal values pass, since the comparison is strictly greater, and a limit pinned to one number is legitimate.

Now take a decrypted file whose first line is "# Something else", loaded after a good file. At present the result is false, the tables remain those of the good file, and GetFileHash gives the digest of the bad one. With the staged approach the result is still false, but GetFileHash still gives the good file's digest, which matches the tables being returned. On an object that has never loaded successfully the hash stays null after a failure, where today it would be set.

A label on the very last line is a case of its own. ReadLine returns null there, and that null goes straight to the number parser. What the parser does with null I would still have to check, so I do not rely on it: ReadTable tests for null first and names the label in its message. A values line that exists but is blank still goes to the parser as it does now.

Once files can be refused for several reasons, a bare false is not enough. The catch already receives the exception and ignores it, so I keep its message and expose it through GetLoadError. The header and version checks throw InvalidDataException where they now return false, which gives a single failure path and one place where the reason is stored. The result for those files is still false. An empty file, which today fails through a null reference, gets the same header message by testing line for null.

The reason is cleared at the top of LoadSettingsFile, so a later success, or a path that is not a .csvs file and returns true unread, does not leave an old message behind. The copy constructor carries it over beside the hash. That constructor also keeps cloning each array, so a copy and its source still share nothing that can be written through a getter. The Array.Clear calls in the main constructor can go, because newly created arrays are already zero.

What stays is the set of accepted labels, the header and version conditions, and the way the file is opened and read. A values line is still consumed together with its label, and a label seen twice still keeps its last values. I do not compare table lengths with NUM_PARAMS or NUM_SAMPLES, because those are only the sizes before a file is loaded, and a file with longer or shorter tables is accepted today and stays accepted as long as its pairs agree.

A test should load a good file, then a second one that has valid BC/CD lines followed by a bad PT/CS pair, and assert that every getter and GetFileHash return what they did after the first load. Others should cover unequal lengths, a minimum equal to its maximum, a label with nothing after it, and an omitted label keeping its earlier table. One more should assert that GetLoadError is set after a failure and null after the next success.

@@ -3,7 +3,9 @@
  * LoadSettingsFile first hashes the raw file bytes with MD5 and keeps the hex digest. It then
  * reopens the file, decrypts it with Triple DES using the key and IV from CryptoKeys, and hands
  * the text to ParseStream. ParseStream checks the header line, then for each recognised label
- * replaces one of eight tables with the numbers on the following line. Factory passes the loaded
+ * replaces one of eight tables in a staged set with the numbers on the following line. The staged
+ * set and the digest take effect together, and only if the whole file is accepted; otherwise the
+ * previous limits and digest stay, and GetLoadError tells why. Factory passes the loaded
  * object to a DiscoveryTest job, which reads the tables through the getters.
  */
 using System;
@@ -37,51 +39,61 @@
         /// Returns the BC/CD/Max table. The new modifier hides an inherited Settings rather than
         /// overriding it, so a call through a base-class reference binds to the inherited member.
         /// </summary>
-        public new ushort[] Settings() { return m_BCmaxCD; }
-        /// <summary>
-        /// Setters are private, so the tables change only through ParseStream. Each setter swaps
-        /// the array reference, so an array handed out earlier by a getter keeps its old values.
-        /// </summary>
-        private void SetBcCdMaxTable(ushort[] value) { m_BCmaxCD = value; }
-        public ushort[] GetPtCdMaxTable() { return m_PTmaxCD; }
-        private void SetPtCdMaxTable(ushort[] value) { m_PTmaxCD = value; }
-        public ushort[] GetBcCsMaxTable() { return m_BCmaxCS; }
-        private void SetBcCsMaxTable(ushort[] value) { m_BCmaxCS = value; }
-        public ushort[] GetPtCsMaxTable() { return m_PTmaxCS; }
-        private void SetPtCsMaxTable(ushort[] value) { m_PTmaxCS = value; }
-        public ushort[] GetBcCdMinTable() { return m_BCminCD; }
-        private void SetBcCdMinTable(ushort[] value) { m_BCminCD = value; }
-        public ushort[] GetPtCdMinTable() { return m_PTminCD; }
-        private void SetPtCdMinTable(ushort[] value) { m_PTminCD = value; }
-        public ushort[] GetBcCsMinTable() { return m_BCminCS; }
-        private void SetBcCsMinTable(ushort[] value) { m_BCminCS = value; }
-        public ushort[] GetPtCsMinTable() { return m_PTminCS; }
-        private void SetPtCsMinTable(ushort[] value) { m_PTminCS = value; }
-        /// <summary>
-        /// Lowercase hex MD5 of the last .csvs file opened, or null if none has been opened.
+        public new ushort[] Settings() { return m_limits.BCmaxCD; }
+        /// <summary>
+        /// The getters read the set in force. A successful load swaps in a whole new set, so an
+        /// array handed out earlier by a getter keeps its old values.
+        /// </summary>
+        public ushort[] GetPtCdMaxTable() { return m_limits.PTmaxCD; }
+        public ushort[] GetBcCsMaxTable() { return m_limits.BCmaxCS; }
+        public ushort[] GetPtCsMaxTable() { return m_limits.PTmaxCS; }
+        public ushort[] GetBcCdMinTable() { return m_limits.BCminCD; }
+        public ushort[] GetPtCdMinTable() { return m_limits.PTminCD; }
+        public ushort[] GetBcCsMinTable() { return m_limits.BCminCS; }
+        public ushort[] GetPtCsMinTable() { return m_limits.PTminCS; }
+        /// <summary>
+        /// Lowercase hex MD5 of the last .csvs file loaded successfully, or null if there is none.
         /// </summary>
         public string GetFileHash() { return m_file_md5; }
         private void SetFileHash(string value) { m_file_md5 = value; }
-
-        private ushort[] m_BCminCD = new ushort[NUM_PARAMS];
-        private ushort[] m_BCminCS = new ushort[NUM_SAMPLES];
-        private ushort[] m_BCmaxCD = new ushort[NUM_PARAMS];
-        private ushort[] m_BCmaxCS = new ushort[NUM_SAMPLES];
-        private ushort[] m_PTminCD = new ushort[NUM_PARAMS];
-        private ushort[] m_PTminCS = new ushort[NUM_SAMPLES];
-        private ushort[] m_PTmaxCD = new ushort[NUM_PARAMS];
-        private ushort[] m_PTmaxCS = new ushort[NUM_SAMPLES];
+        /// <summary>
+        /// Why the last LoadSettingsFile call returned false, or null if it returned true or no
+        /// load has been tried.
+        /// </summary>
+        public string GetLoadError() { return m_load_error; }
+
+        /// <summary>
+        /// The eight tables that take effect together.
+        /// </summary>
+        private class LimitTables
+        {
+            public ushort[] BCminCD = new ushort[NUM_PARAMS];
+            public ushort[] BCminCS = new ushort[NUM_SAMPLES];
+            public ushort[] BCmaxCD = new ushort[NUM_PARAMS];
+            public ushort[] BCmaxCS = new ushort[NUM_SAMPLES];
+            public ushort[] PTminCD = new ushort[NUM_PARAMS];
+            public ushort[] PTminCS = new ushort[NUM_SAMPLES];
+            public ushort[] PTmaxCD = new ushort[NUM_PARAMS];
+            public ushort[] PTmaxCS = new ushort[NUM_SAMPLES];
+
+            /// <summary>
+            /// Returns a new set that refers to the same arrays. Assigning another array to a
+            /// field of the result leaves this set as it was.
+            /// </summary>
+            public LimitTables Share() { return (LimitTables)MemberwiseClone(); }
+        }
+
+        private LimitTables m_limits = new LimitTables();
         private string m_file_md5;
+        private string m_load_error;
 
         /// <summary>
         /// Defaults to disabled, while the single-point and small-area settings default to enabled.
-        /// The clears leave every table all zero until a file is loaded.
+        /// Every table is all zero until a file is loaded.
         /// </summary>
         public DiscoveryThresholdTest(string name = "DiscoveryTest", bool enabled = false)
         : base(name, true, enabled, LineMode.C_LINE)
         {
-            Array.Clear(Settings(), 0, Settings().Length); Array.Clear(GetPtCdMaxTable(), 0, GetPtCdMaxTable().Length); Array.Clear(GetBcCsMaxTable(), 0, GetBcCsMaxTable().Length); Array.Clear(GetPtCsMaxTable(), 0, GetPtCsMaxTable().Length);
-            Array.Clear(GetBcCdMinTable(), 0, GetBcCdMinTable().Length); Array.Clear(GetPtCdMinTable(), 0, GetPtCdMinTable().Length); Array.Clear(GetBcCsMinTable(), 0, GetBcCsMinTable().Length); Array.Clear(GetPtCsMinTable(), 0, GetPtCsMinTable().Length);
         }
 
         /// <summary>
@@ -92,19 +104,28 @@
         public DiscoveryThresholdTest(DiscoveryThresholdTest p)
             : base(p)
         {
-            m_BCminCD = (ushort[])p.m_BCminCD.Clone(); m_BCminCS = (ushort[])p.m_BCminCS.Clone(); m_BCmaxCD = (ushort[])p.m_BCmaxCD.Clone(); m_BCmaxCS = (ushort[])p.m_BCmaxCS.Clone();
-            m_PTminCD = (ushort[])p.m_PTminCD.Clone(); m_PTminCS = (ushort[])p.m_PTminCS.Clone(); m_PTmaxCD = (ushort[])p.m_PTmaxCD.Clone(); m_PTmaxCS = (ushort[])p.m_PTmaxCS.Clone();
+            m_limits.BCminCD = (ushort[])p.m_limits.BCminCD.Clone();
+            m_limits.BCminCS = (ushort[])p.m_limits.BCminCS.Clone();
+            m_limits.BCmaxCD = (ushort[])p.m_limits.BCmaxCD.Clone();
+            m_limits.BCmaxCS = (ushort[])p.m_limits.BCmaxCS.Clone();
+            m_limits.PTminCD = (ushort[])p.m_limits.PTminCD.Clone();
+            m_limits.PTminCS = (ushort[])p.m_limits.PTminCS.Clone();
+            m_limits.PTmaxCD = (ushort[])p.m_limits.PTmaxCD.Clone();
+            m_limits.PTmaxCS = (ushort[])p.m_limits.PTmaxCS.Clone();
             m_file_md5 = p.m_file_md5;
+            m_load_error = p.m_load_error;
         }
 
         /// <summary>
         /// Returns true without reading anything when the path does not end in .csvs (any case).
-        /// For .csvs files it returns false if the header check fails or if any exception is thrown
-        /// while opening, hashing, decrypting or parsing, so a missing file gives false. A null
-        /// path throws, since EndsWith runs before the try.
+        /// For .csvs files it returns false if any exception is thrown while opening, hashing,
+        /// decrypting or parsing, so a missing file, a bad header or limits that do not fit
+        /// together give false. The tables and the hash then stay as they were, and GetLoadError
+        /// gives the reason. A null path throws, since EndsWith runs before the try.
         /// </summary>
         public bool LoadSettingsFile(string thresholdLimitsFile, bool enableCIM = false)
         {
+            m_load_error = null;
             if (thresholdLimitsFile.EndsWith(".csvs", StringComparison.OrdinalIgnoreCase))
             {
                 // Only the Key and IV of this provider are used; the decryptor itself comes from
@@ -116,14 +137,14 @@
                 }
                 try
                 {
+                    string fileHash = null;
                     using (FileStream inputfile = File.OpenRead(thresholdLimitsFile))
                     {
                         if (inputfile != null)
                         {
                             inputfile.Seek(0, SeekOrigin.Begin);
                             // The digest covers the encrypted bytes as stored on disk, not the
-                            // decrypted text. It is recorded before decryption, so it is set even
-                            // when parsing later fails.
+                            // decrypted text. It is held locally until the limits are accepted.
                             byte[] MD5 = System.Security.Cryptography.MD5.Create().ComputeHash(inputfile);
                             inputfile.Seek(0, SeekOrigin.Begin);
                             // Create a new Stringbuilder to collect the bytes and create a string.
@@ -135,7 +156,7 @@
                                 // becomes "0a", so the 16-byte digest becomes 32 characters.
                                 sBuilder.Append(t.ToString("x2"));
                             }
-                            SetFileHash(sBuilder.ToString());
+                            fileHash = sBuilder.ToString();
                         };
                     }
                     // A second, fresh stream feeds the decryptor from the start of the file.
@@ -152,8 +173,10 @@
                                     // becomes '?'.
                                     string inteceptedMessage = cryptoStreamReader.ReadToEnd();
                                     MemoryStream ms = new MemoryStream(Encoding.ASCII.GetBytes(inteceptedMessage));
-                                    if (ParseStream(ms) == false)
-                                        return false;
+                                    // ParseStream throws if it refuses the file, so the limits
+                                    // and the digest of their file change together or not at all.
+                                    m_limits = ParseStream(ms);
+                                    SetFileHash(fileHash);
                                 }
                             }
                         }
@@ -161,6 +184,7 @@
                 }
                 catch (Exception e)
                 {
+                    m_load_error = e.Message;
                     return false;
                 }
             }
@@ -172,42 +196,75 @@
         /// to be consumed and parsed as that table's values, so a values line is never itself
         /// tested as a label. Unrecognised lines are skipped. A label seen twice keeps its last
         /// values, and labels absent from the file leave their previous tables in place.
-        /// </summary>
-        bool ParseStream(Stream stream)
-        {
+        /// The tables go into a staged set, which is returned once its min/max pairs are checked;
+        /// the set in force is not touched. Throws InvalidDataException if the file is refused.
+        /// </summary>
+        LimitTables ParseStream(Stream stream)
+        {
+            LimitTables staged = m_limits.Share();
             using (StreamReader sr = new StreamReader(stream))
             {
-                // An empty stream makes line null, and StartsWith then throws; LoadSettingsFile
-                // catches that and returns false.
+                // An empty stream makes line null.
                 String line = sr.ReadLine();
 
-                if (!line.StartsWith("# Pen Discovery Test Threshold Map"))
-                    return false;
+                if (line == null || !line.StartsWith("# Pen Discovery Test Threshold Map"))
+                    throw new InvalidDataException("Threshold map header line not recognised");
                 // Case-sensitive: a header "...Threshold Map version X" is rejected, while one
                 // with no lowercase "version" passes whatever else it says.
                 if (!line.Contains("CI40") && line.Contains("version"))
-                    return false;
+                    throw new InvalidDataException("Threshold map version not supported");
                 while (!sr.EndOfStream)
                 {
                     String input = sr.ReadLine();
                     if (input.StartsWith("BC/CD/Min"))
-                        SetBcCdMinTable(NumberListParser.Read_xml_tag(sr.ReadLine()));
+                        staged.BCminCD = ReadTable(sr, "BC/CD/Min");
                     else if (input.StartsWith("PT/CD/Min"))
-                        SetPtCdMinTable(NumberListParser.Read_xml_tag(sr.ReadLine()));
+                        staged.PTminCD = ReadTable(sr, "PT/CD/Min");
                     else if (input.StartsWith("BC/CS/Min"))
-                        SetBcCsMinTable(NumberListParser.Read_xml_tag(sr.ReadLine()));
+                        staged.BCminCS = ReadTable(sr, "BC/CS/Min");
                     else if (input.StartsWith("PT/CS/Min"))
-                        SetPtCsMinTable(NumberListParser.Read_xml_tag(sr.ReadLine()));
+                        staged.PTminCS = ReadTable(sr, "PT/CS/Min");
                     else if (input.StartsWith("BC/CD/Max"))
-                        SetBcCdMaxTable(NumberListParser.Read_xml_tag(sr.ReadLine()));
+                        staged.BCmaxCD = ReadTable(sr, "BC/CD/Max");
                     else if (input.StartsWith("PT/CD/Max"))
-                        SetPtCdMaxTable(NumberListParser.Read_xml_tag(sr.ReadLine()));
+                        staged.PTmaxCD = ReadTable(sr, "PT/CD/Max");
                     else if (input.StartsWith("BC/CS/Max"))
-                        SetBcCsMaxTable(NumberListParser.Read_xml_tag(sr.ReadLine()));
+                        staged.BCmaxCS = ReadTable(sr, "BC/CS/Max");
                     else if (input.StartsWith("PT/CS/Max"))
-                        SetPtCsMaxTable(NumberListParser.Read_xml_tag(sr.ReadLine()));
-                }
-                return true;
+                        staged.PTmaxCS = ReadTable(sr, "PT/CS/Max");
+                }
+            }
+            // Labels may come in any order, so the pairs are compared only after the last line.
+            CheckPair("BC/CD", staged.BCminCD, staged.BCmaxCD);
+            CheckPair("PT/CD", staged.PTminCD, staged.PTmaxCD);
+            CheckPair("BC/CS", staged.BCminCS, staged.BCmaxCS);
+            CheckPair("PT/CS", staged.PTminCS, staged.PTmaxCS);
+            return staged;
+        }
+
+        /// <summary>
+        /// Consumes the line after a label and parses it as that table's values.
+        /// </summary>
+        private static ushort[] ReadTable(StreamReader sr, string label)
+        {
+            String values = sr.ReadLine();
+            if (values == null)
+                throw new InvalidDataException(label + " has no values line");
+            return NumberListParser.Read_xml_tag(values);
+        }
+
+        /// <summary>
+        /// Throws unless both tables have the same length and no minimum is above its maximum.
+        /// Equal values are allowed.
+        /// </summary>
+        private static void CheckPair(string name, ushort[] min, ushort[] max)
+        {
+            if (min.Length != max.Length)
+                throw new InvalidDataException(name + " has " + min.Length + " min values but " + max.Length + " max values");
+            for (int i = 0; i < min.Length; i++)
+            {
+                if (min[i] > max[i])
+                    throw new InvalidDataException(name + " min " + min[i] + " is above max " + max[i] + " at position " + i);
             }
         }
 
